The uninstall cleanup leaves traces of the application behind, and on a clean machine it even creates one. Opening the vendor registry key creates it if it is missing. An application key that lacks a Settings subkey logs an error and never gets its Configuration subkey deleted. Application keys, the vendor key and the vendor's roaming folder are all left in place once they are empty.

After the cleanup runs, nothing of the vendor's should remain that held only our data. Anything else stored alongside it must be left alone, and an already clean machine must stay untouched.

The registry half of the cleanup starts by calling CreateSubKey for "Software" and then CreateSubKey for "Fenrorix, LLC". The comment above those calls admits that the second call creates the vendor key when it is missing. It treats that as harmless because the loop then finds no subkeys. It is not harmless for a cleanup tool. Running it on a machine that never had the product leaves HKEY_CURRENT_USER\Software\Fenrorix, LLC behind as a new empty key. The same happens inside the loop, where each application key is opened with CreateSubKey. That is less serious, since the names come from GetSubKeyNames, but it means a key that disappears between listing and opening is silently recreated.

The settings deletion itself depends on order. Both DeleteSubKeyTree calls sit in one try block, and the single-argument overload throws when the subkey is absent, as the existing comment says. Take an application key that holds only Configuration. The first call throws, the exception is logged, and Configuration is never touched. So the cleanup logs an error for a normal situation and then fails to do the part of its job that was still possible.

Nothing is removed once it becomes empty. After Settings and Configuration are gone, the application key stays, and so does the vendor key above it. On disk, Directory.Delete removes only "Fenrorix, LLC\Fenrorix Converter". The "Fenrorix, LLC" folder under the roaming folder is left behind even when it has nothing else in it.

Here is the first concrete case: a machine that never had the product. Today, the registry block creates Software\Fenrorix, LLC, iterates over zero subkeys and leaves the new empty key in place. After the change, the vendor key is opened with OpenSubKey(name, true), which returns null. The list of application key names becomes an empty array and the loop does nothing. The vendor-key removal is guarded on fenrorixKey not being null, so nothing is created and nothing is deleted. I keep CreateSubKey for "Software" itself, because that key always exists under HKEY_CURRENT_USER and the call never adds anything there. Keeping it also avoids a separate null path for the parent.

Here is the second case: a vendor key holding one application key, "Fenrorix Converter", that holds only Configuration, plus the roaming folder roaming\Fenrorix, LLC\Fenrorix Converter. Today, the folder goes, one exception is logged for the missing Settings key, and logging it recreates the folder with the log file in it, roaming\Fenrorix, LLC stays, Configuration stays, and both keys stay. After the change, the folder goes and then its now-empty parent roaming\Fenrorix, LLC goes too. The walk stops at the roaming folder. The Settings check finds nothing and moves on without logging, and Configuration is deleted. The application key now has no subkeys and no values, so it is deleted, and after that so is the vendor key.

For the settings subkeys I loop over the two names and give each name its own try block. Each name is first checked with a read-only OpenSubKey; if it returns null the name is skipped with continue, otherwise the handle is closed and DeleteSubKeyTree runs. I considered the two-argument DeleteSubKeyTree overload that takes a throw-on-missing flag. It only exists in newer framework versions, and nothing in this code shows which version the project targets, so the explicit check is the safer choice. The existing inner-catch comment still describes the block accurately, so I keep it. A failure on Settings, for example an access problem, no longer stops Configuration from being tried.

Removing a key only when it is empty needs to happen twice: once for each application key inside the loop and once for the vendor key after it. Both cases are the same pattern. Check SubKeyCount and ValueCount, close the handle, then delete the key through its parent with DeleteSubKey(name, false) so that an already-missing key does not throw. I put that in one private helper, DeleteKeyIfEmpty. It closes the key in a finally block, so the old explicit appKey.Close() call is no longer needed. It also catches and logs its own failures. Without that catch, a failure there would escape to the outer catch around the whole cleanup, and the Explorer integration call, which comes after the registry block, would be skipped. The "only when empty" rule matters because other application keys or values under the vendor key may belong to something else. Those must survive.

The folder side works the same way. A second helper, RemoveEmptyParentFolders, starts from the parent of the deleted path. It deletes each folder that exists and has no file system entries, and moves up one level at a time. It stops once the path is no longer longer than the roaming folder path. That bound works because each path is built with Path.Combine from the roaming folder and a relative entry, so every parent is the roaming folder plus something. The roaming folder itself has exactly its own length and is never touched. If GetFolderPath ever returns an empty string, the combined path becomes relative to the current directory. The helper returns early in that case rather than walking relative folders.

I call the folder helper after the existence check, not inside it. A previous cleanup may already have deleted the product folder and left only an empty vendor folder, and that one should go as well. A failure inside the helper falls into the existing per-entry catch and is logged there. I also extend the comment on the companies array so that it says parents emptied by an entry are removed too.

One interaction to keep in mind: when a later step logs a failure, the logging routine probably recreates the product folder so the log has somewhere to go. That is intended, and it means a failed run can still leave the folder with the log file in it. The order of the steps is unchanged, so the folder is removed before any registry error can be logged.

I considered moving the registry work and the Explorer call into separate methods, each with its own outer catch. That would let the Explorer step run even if opening Software failed. But it is a different concern from leaving no traces, and it would rearrange much more of Main than this problem needs. The Explorer call stays where it is. Whether ChangeExplorerIntegration writes anything under the vendor key still has to be checked. If it does, it runs after the vendor key is deleted and could recreate it, which is no worse than today's behaviour.

The comment on the old vendor-key lines becomes false, so I replace it with one that says why Software is still created and the vendor key is only opened. I also add a short comment on the null check for an application key that vanished after its name was read. Other files rely on no names here, since all the new members are private. The log file format does not change.

A test, run against a scratch user hive or with the key names pointed at a test vendor, should check these things. Running the cleanup on a machine without the vendor key leaves it absent. An application key with only Configuration ends up deleted, and no log entry is written for it. An application key that also holds an unrelated value or subkey keeps that data and survives along with the vendor key. On disk, an empty vendor folder disappears, a vendor folder containing another product's folder stays, and the roaming folder itself is never deleted.

@@ -31,7 +31,8 @@
                 string programDataPath;
 
                 // Each entry is a path relative to the roaming folder; a backslash inside an entry
-                // names a nested directory.
+                // names a nested directory. Parent folders of an entry that end up empty are
+                // removed too, up to but not including the roaming folder.
                 string[] companies = { 
                                          "Fenrorix, LLC\\Fenrorix Converter"
                                      };
@@ -47,6 +48,10 @@
                         // it.
                         if (System.IO.Directory.Exists(programDataPath))
                             System.IO.Directory.Delete(programDataPath, true);
+
+                        // Runs even when the folder was already gone, so an empty vendor folder
+                        // left by an earlier cleanup goes as well.
+                        RemoveEmptyParentFolders(programDataPath, localAppData);
                     }
                     catch (Exception ex) 
                     {
@@ -58,33 +63,52 @@
 
                 // Clean up anything that Fenrorix, LLC may have hanging around.
                 {
-                    // CreateSubKey opens the key, or creates it if it is missing, with write
-                    // access; this means the loop below simply finds no subkeys on a clean
-                    // machine.
-                    Microsoft.Win32.RegistryKey fenrorixKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software");
-                    fenrorixKey = fenrorixKey.CreateSubKey("Fenrorix, LLC");
-
-                    foreach (string subkeyName in fenrorixKey.GetSubKeyNames())
-                    {
-                        Microsoft.Win32.RegistryKey appKey = fenrorixKey.CreateSubKey(subkeyName);
+                    // Software always exists, so CreateSubKey only opens it. The vendor key is
+                    // only opened: OpenSubKey returns null when it is missing, so a clean machine
+                    // is not left with an empty vendor key created by the cleanup itself.
+                    Microsoft.Win32.RegistryKey softwareKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software");
+                    Microsoft.Win32.RegistryKey fenrorixKey = softwareKey.OpenSubKey("Fenrorix, LLC", true);
+                    string[] appKeyNames = fenrorixKey != null ? fenrorixKey.GetSubKeyNames() : new string[0];
+
+                    foreach (string subkeyName in appKeyNames)
+                    {
+                        Microsoft.Win32.RegistryKey appKey = fenrorixKey.OpenSubKey(subkeyName, true);
+
+                        // The key may have gone since the names were read.
+                        if (appKey == null)
+                            continue;
 
                         // User Settings
-                        try
+                        foreach (string settingsKeyName in new string[] { "Settings", "Configuration" })
                         {
-                            // If Settings is absent this call throws, so Configuration is not
-                            // attempted for that app key.
-                            appKey.DeleteSubKeyTree("Settings");
-                            appKey.DeleteSubKeyTree("Configuration");
+                            try
+                            {
+                                // A missing key is skipped instead of deleted, so it neither logs an
+                                // error nor keeps the other key from being removed.
+                                Microsoft.Win32.RegistryKey settingsKey = appKey.OpenSubKey(settingsKeyName);
+                                if (settingsKey == null)
+                                    continue;
+
+                                settingsKey.Close();
+                                appKey.DeleteSubKeyTree(settingsKeyName);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Inner catch to process each operation atomically,
+                                // which is more thorough when part of the cleanup fails.
+                                LogException(ex);
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            // Inner catch to process each operation atomically,
-                            // which is more thorough when part of the cleanup fails.
-                            LogException(ex);
-                        }
-
-                        appKey.Close();
-                    }
+
+                        // Closes appKey, and deletes it when the settings were all it held.
+                        DeleteKeyIfEmpty(fenrorixKey, appKey, subkeyName);
+                    }
+
+                    // The vendor key goes once no application key or value is left in it.
+                    if (fenrorixKey != null)
+                        DeleteKeyIfEmpty(softwareKey, fenrorixKey, "Fenrorix, LLC");
+
+                    softwareKey.Close();
                     
                     // Disable Windows Explorer integration.
                     Fenrorix.FenrorixSettings.ChangeExplorerIntegration(false);
@@ -95,6 +119,25 @@
                 // Catches failures outside the per-step handlers, such as the registry access or
                 // the Explorer integration change.
                 LogException(ex);
+            }
+        }
+
+        // Removes the folders above a cleaned-up folder that are left empty, walking up toward
+        // the roaming folder; the roaming folder itself and any folder still holding something
+        // stay. A failure reaches the caller's catch.
+        private static void RemoveEmptyParentFolders(string cleanedPath, string rootPath)
+        {
+            if (String.IsNullOrEmpty(rootPath))
+                return;
+
+            string parent = System.IO.Path.GetDirectoryName(cleanedPath);
+
+            while (parent != null && parent.Length > rootPath.Length
+                && System.IO.Directory.Exists(parent)
+                && System.IO.Directory.GetFileSystemEntries(parent).Length == 0)
+            {
+                System.IO.Directory.Delete(parent);
+                parent = System.IO.Path.GetDirectoryName(parent);
             }
         }
 
@@ -132,5 +175,29 @@
             {
             }
         }
+
+        // Deletes keyName under parentKey when key, which is opened on it, holds no subkeys and no
+        // values. The key is always closed. A failure is logged so that the remaining cleanup
+        // still runs.
+        private static void DeleteKeyIfEmpty(Microsoft.Win32.RegistryKey parentKey, Microsoft.Win32.RegistryKey key, string keyName)
+        {
+            try
+            {
+                if (key.SubKeyCount == 0 && key.ValueCount == 0)
+                {
+                    // The handle is closed before the key is deleted through its parent.
+                    key.Close();
+                    parentKey.DeleteSubKey(keyName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
     }
 }
